The registry scanner's main loop is hard to follow. Filtering, size conversion, install-date fallback and last-used probing all sit inline in one long body. The three hive scans repeat the same long argument list. The integer readers repeat the value lookup that the string reader already does. Please tidy this so each rule can be read and tested on its own, and so a new view means one new line. The scan result must not change: the same entries in the same order, with the same ids, flags, sizes and dates.

Today ScanRegistryApps makes three near-identical calls to ScanHive. Each call spells out a hive, a view, an AppSource, includeSystemComponents and the shared list. The only parts that differ are the hive, view and source triple. The comment inside ScanHive depends on this. It says the order of results follows "the three calls in ScanRegistryApps", so the ordering rule lives in the shape of that method's body rather than in any data.

Inside the loop, ScanHive does everything inline. It reads the snapshot, checks the display name, and works out the system-component flag from three separate value reads. It checks the two uninstall strings and normalises the install location. It converts EstimatedSize from kilobytes and parses InstallDate, falling back to the folder's last write time. Finally it probes DisplayIcon for an executable to get a creation time. The ordering and side effects are correct, but the body is long enough that the filters and the enrichment steps blur together. The comments that explain each rule float between statements instead of sitting on a unit that can be tested alone.

GetInt and GetLong each do their own TryGetValue, treat a missing key or null value as 0, and then parse value.ToString(). GetString already does exactly that lookup: it returns null for a missing name and value?.ToString() otherwise. So both integer readers repeat GetString's work before calling TryParse.

My plan has four parts. First, I move the triple into a static readonly array of named tuples, ScannedViews, and have ScanRegistryApps loop over it, deconstructing each element into hive, view and source. The array lists the entries in the same order as the old calls: LocalMachine 64-bit, LocalMachine 32-bit, then CurrentUser default. ScanHive still appends to one list, so the order of results is unchanged. I also reword the comment in ScanHive to say the order follows ScannedViews.

Second, I pull the rules that need only the snapshot into static helpers. IsSystemComponent holds the three-way test: SystemComponent parses as 1, or ParentKeyName holds text, or ReleaseType holds text. GetEstimatedSizeBytes holds the kilobyte conversion. The comments that described these rules move with them. The loop keeps a one-line note that the flag is stored on the app even when such entries are included, because that part of the behaviour is about how the loop uses the flag.

Third, the two steps that touch IFileSystem become instance helpers, ResolveInstallDate and ResolveLastUsedDate. ResolveInstallDate runs ParseInstallDate and, when that gives null and the normalised location is not blank, calls GetLastWriteTime. ResolveLastUsedDate runs ExtractExecutablePath and, only when the path is non-blank and FileExists says yes, returns GetCreationTime; otherwise it returns null. I keep the call order in the loop the same: size first, then install date, then last used. Any fake IFileSystem that records calls will therefore see GetLastWriteTime before FileExists and GetCreationTime, just as it does now.

Fourth, GetInt and GetLong become one-line bodies that call TryParse on GetString's result. The standard TryParse overloads accept a null string and return false, which yields 0. So a missing key gives GetString null and then 0. A stored null gives null and then 0. A non-numeric value gives its text, which fails to parse, and then 0. Those are exactly the three cases the old code mapped to 0. A value that is present gives the same ToString text that the old code parsed.

I considered a larger split: extract the whole loop body into a method that returns InstalledApp or null, with each filter becoming an early return null. That would shift the indentation of every line in the body. It would also turn the skip conditions from continue into return, which hides the loop context from a reader. The gain over naming the individual rules is small, and the uninstall-string check already reads clearly in place, so I leave that check and the object initialiser where they are.

I also considered a generic numeric reader with a parse delegate in place of GetInt and GetLong. That would need a delegate type or a static abstract interface constraint for two call sites, and the two readers are already down to one line each. GetInt is used only by the system-component test and GetLong only by the size conversion, so the plain pair is easier to read.

Two examples show that the results stay the same. Take an entry whose EstimatedSize is the integer 2048. In the old code, GetLong finds the value, gets "2048" from ToString, parses 2048, and the loop multiplies it to 2,097,152. In the new code, GetString gives "2048", GetLong parses 2048, and GetEstimatedSizeBytes returns 2,097,152. Now take EstimatedSize holding the text "n/a". The old path parses "n/a", fails, returns 0, and since 0 is not above 0 the size is 0. The new path gets "n/a" from GetString, TryParse fails, and the helper returns 0. A negative value such as -5 parses to -5 in both, and the greater-than-zero test again gives 0.

For the system-component flag, take an entry with SystemComponent stored as the integer 1 and no ParentKeyName or ReleaseType. Both versions read "1", parse 1 and flag the entry. With includeSystemComponents false, the loop skips the entry in both versions. Take instead an entry with SystemComponent missing but ReleaseType set to "Update". The old inline expression gives GetInt 0, so the first test is false and the ParentKeyName test is false, but the ReleaseType test is true. IsSystemComponent evaluates the same three operands in the same order with the same short-circuiting, so it is also true.

The install-date fallback is unchanged. An InstallDate of "20230115" parses to midnight UTC on that date, and IFileSystem is never asked. An InstallDate of "2023-01-15" fails the exact yyyyMMdd format. If installLocation normalised to something like C:\Tools\Foo, the folder's last write time is used, exactly as the inline code did. If installLocation is null, the date stays null. For last-used, a DisplayIcon of "C:\App\app.exe",0 becomes C:\App\app.exe through ExtractExecutablePath, which is untouched. FileExists is asked, and a creation time is returned only when it answers true. An .ico icon gives null without touching the file system.

Nothing public changes. ScanRegistryApps keeps its name, its optional includeSystemComponents parameter and its IReadOnlyList return. ParseInstallDate stays public and static, and the constructor keeps its registry and file system parameters, so InstalledAppScanner's construction with a registry and file system, and its call to ScanRegistryApps(includeSystemComponents), compile and behave as before. The new helpers are all private. Id still joins the source name and the subkey name, so ids like Win32Registry32:SomeApp are unchanged.

Tests should cover the pieces that are now easy to reach, plus the whole scan. Fake registry results across the three views should still come back in LocalMachine 64, then LocalMachine 32, then CurrentUser order. The same subkey present in two views should still yield two entries with distinct ids. The system-component flag should be set for each of the three triggers, and set on the stored app when includeSystemComponents is true. EstimatedSize should cover 2048, 0, -5, text, a missing key and a stored null. For InstallDate, a valid yyyyMMdd value should not call GetLastWriteTime, and an invalid value with a blank location should give null. A recording file system should show that GetCreationTime is called only after FileExists returns true, and only for paths ending in .exe.

@@ -15,6 +15,14 @@
 {
     private const string UninstallKeyRelativePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    // Views are scanned in this order, and results are appended in the same order.
+    private static readonly (RegistryHiveKind Hive, RegistryViewKind View, AppSource Source)[] ScannedViews =
+    {
+        (RegistryHiveKind.LocalMachine, RegistryViewKind.Registry64, AppSource.Win32Registry64),
+        (RegistryHiveKind.LocalMachine, RegistryViewKind.Registry32, AppSource.Win32Registry32),
+        (RegistryHiveKind.CurrentUser, RegistryViewKind.Default, AppSource.Win32UserRegistry)
+    };
+
     private readonly IRegistryAccess _registryAccess;
     private readonly IFileSystem _fileSystem;
 
@@ -33,9 +41,10 @@
     {
         var apps = new List<InstalledApp>();
 
-        ScanHive(RegistryHiveKind.LocalMachine, RegistryViewKind.Registry64, AppSource.Win32Registry64, includeSystemComponents, apps);
-        ScanHive(RegistryHiveKind.LocalMachine, RegistryViewKind.Registry32, AppSource.Win32Registry32, includeSystemComponents, apps);
-        ScanHive(RegistryHiveKind.CurrentUser, RegistryViewKind.Default, AppSource.Win32UserRegistry, includeSystemComponents, apps);
+        foreach (var (hive, view, source) in ScannedViews)
+        {
+            ScanHive(hive, view, source, includeSystemComponents, apps);
+        }
 
         return apps;
     }
@@ -47,8 +56,8 @@
         bool includeSystemComponents,
         List<InstalledApp> apps)
     {
-        // ScanHive appends to the shared list, so the order of results follows the three calls in
-        // ScanRegistryApps.
+        // ScanHive appends to the shared list, so the order of results follows the order of
+        // ScannedViews.
         foreach (var subKeyName in _registryAccess.EnumerateSubKeys(hive, UninstallKeyRelativePath, view))
         {
             var relativePath = $@"{UninstallKeyRelativePath}\{subKeyName}";
@@ -64,12 +73,8 @@
                 continue;
             }
 
-            // An entry is flagged when SystemComponent parses as 1 or when ParentKeyName or
-            // ReleaseType holds any text. The flag is stored on the app even when such entries are
-            // included.
-            var isSystemComponent = GetInt(snapshot, "SystemComponent") == 1 ||
-                                    !string.IsNullOrWhiteSpace(GetString(snapshot, "ParentKeyName")) ||
-                                    !string.IsNullOrWhiteSpace(GetString(snapshot, "ReleaseType"));
+            // The flag is stored on the app even when such entries are included.
+            var isSystemComponent = IsSystemComponent(snapshot);
             if (isSystemComponent && !includeSystemComponents)
             {
                 continue;
@@ -99,26 +104,9 @@
                 source,
                 null);
 
-            // EstimatedSize is stored in kilobytes, so 2048 becomes 2,097,152 bytes; zero,
-            // negative or unparseable values give 0.
-            var estimatedSizeKb = GetLong(snapshot, RegistryValueNames.EstimatedSize);
-            var estimatedSize = estimatedSizeKb > 0 ? estimatedSizeKb * 1024 : 0;
-            // When InstallDate is missing or not in yyyyMMdd form, the install folder's last write
-            // time from IFileSystem is used.
-            var installDate = ParseInstallDate(GetString(snapshot, RegistryValueNames.InstallDate));
-            if (installDate is null && !string.IsNullOrWhiteSpace(installLocation))
-            {
-                installDate = _fileSystem.GetLastWriteTime(installLocation);
-            }
-
-            DateTimeOffset? lastUsed = null;
-            // LastUsedDate is the creation time of the executable named in DisplayIcon. It stays
-            // null when DisplayIcon doesn't name an existing .exe.
-            var probePath = ExtractExecutablePath(displayIcon);
-            if (!string.IsNullOrWhiteSpace(probePath) && _fileSystem.FileExists(probePath))
-            {
-                lastUsed = _fileSystem.GetCreationTime(probePath);
-            }
+            var estimatedSize = GetEstimatedSizeBytes(snapshot);
+            var installDate = ResolveInstallDate(snapshot, installLocation);
+            var lastUsed = ResolveLastUsedDate(displayIcon);
 
             // Id joins the source enum name and the subkey, e.g. Win32Registry32:SomeApp, so the
             // same subkey seen in two views yields two distinct ids.
@@ -144,6 +132,49 @@
         }
     }
 
+    private static bool IsSystemComponent(RegistryKeySnapshot snapshot)
+    {
+        // An entry is flagged when SystemComponent parses as 1 or when ParentKeyName or
+        // ReleaseType holds any text.
+        return GetInt(snapshot, "SystemComponent") == 1 ||
+               !string.IsNullOrWhiteSpace(GetString(snapshot, "ParentKeyName")) ||
+               !string.IsNullOrWhiteSpace(GetString(snapshot, "ReleaseType"));
+    }
+
+    private static long GetEstimatedSizeBytes(RegistryKeySnapshot snapshot)
+    {
+        // EstimatedSize is stored in kilobytes, so 2048 becomes 2,097,152 bytes; zero, negative
+        // or unparseable values give 0.
+        var estimatedSizeKb = GetLong(snapshot, RegistryValueNames.EstimatedSize);
+        return estimatedSizeKb > 0 ? estimatedSizeKb * 1024 : 0;
+    }
+
+    private DateTimeOffset? ResolveInstallDate(RegistryKeySnapshot snapshot, string? installLocation)
+    {
+        // When InstallDate is missing or not in yyyyMMdd form, the install folder's last write
+        // time from IFileSystem is used.
+        var installDate = ParseInstallDate(GetString(snapshot, RegistryValueNames.InstallDate));
+        if (installDate is null && !string.IsNullOrWhiteSpace(installLocation))
+        {
+            installDate = _fileSystem.GetLastWriteTime(installLocation);
+        }
+
+        return installDate;
+    }
+
+    private DateTimeOffset? ResolveLastUsedDate(string? displayIcon)
+    {
+        // LastUsedDate is the creation time of the executable named in DisplayIcon. It stays
+        // null when DisplayIcon doesn't name an existing .exe.
+        var probePath = ExtractExecutablePath(displayIcon);
+        if (!string.IsNullOrWhiteSpace(probePath) && _fileSystem.FileExists(probePath))
+        {
+            return _fileSystem.GetCreationTime(probePath);
+        }
+
+        return null;
+    }
+
     private static string? GetString(RegistryKeySnapshot snapshot, string name)
     {
         // Any stored value is returned via ToString, so a numeric value comes back as its decimal
@@ -158,24 +189,14 @@
 
     private static int GetInt(RegistryKeySnapshot snapshot, string name)
     {
-        // Parses the value's text form; missing, null or non-numeric values give 0. GetLong below
-        // follows the same rule.
-        if (!snapshot.Values.TryGetValue(name, out var value) || value is null)
-        {
-            return 0;
-        }
-
-        return int.TryParse(value.ToString(), out var result) ? result : 0;
+        // Parses the text that GetString returns; missing, null or non-numeric values give 0.
+        // GetLong below follows the same rule.
+        return int.TryParse(GetString(snapshot, name), out var result) ? result : 0;
     }
 
     private static long GetLong(RegistryKeySnapshot snapshot, string name)
     {
-        if (!snapshot.Values.TryGetValue(name, out var value) || value is null)
-        {
-            return 0;
-        }
-
-        return long.TryParse(value.ToString(), out var result) ? result : 0;
+        return long.TryParse(GetString(snapshot, name), out var result) ? result : 0;
     }
 
     private static string? NormalizeInstallLocation(string? rawPath)
